Jumping in the runner feels unforgiving. A tap made a few frames before the ball touches down does nothing, because the press only counts on a frame when the ball may already jump. A tap made just after the ball rolls off an edge only works on the first airborne frame. Taps should be remembered for a short while before landing, and a short grace period should follow leaving the ground. Both lengths should be adjustable per ball in the inspector, and setting them to zero should keep today's feel.

Right now a jump in Move happens only when `canJump && Input.GetMouseButton(0)` is true. `canJump` is set by the grounded check, and that check runs after the input test, so the test always sees the previous frame's value. Two consequences follow. A tap that starts and ends while the ball is still in the air is simply lost, even if the ball lands on the very next frame. After the ball rolls off a ledge without jumping, only the first airborne frame still sees `canJump` true, because the first airborne grounded check sets it back to false. Holding the button works well, since it fires on the first jumpable frame. Quick taps do not, and taps are the natural input on a touch screen.

I want two forgiving windows, both counted in frames. A jump buffer remembers a fresh press for a few frames. A coyote window keeps the ball jumpable for a few frames after it leaves the ground. Counting frames matches everything else in the file. `timerToStart` and `timerForFinish` are frame counters, and the comment above `charControll.Move` says speeds and gravity are per-frame distances that are not scaled by `Time.deltaTime`. Using seconds here would be the one time-based value in a frame-based controller, so I stay with frames.

The options become two public ints, `jumpBufferFrames` with a default of 6 and `coyoteFrames` with a default of 5. The class already exposes `particleRed` as a public field for the inspector, so this fits the file's style. Field initialisers matter because the scene builder adds `CharacterControll` to the ball with `AddComponent`-style construction and sets no values, so the defaults must be usable on their own. Two private counters, `jumpBufferTimer` and `coyoteTimer`, hold the running state. Start sets both to zero next to `timerToStart`, so a fresh ball begins with nothing buffered.

For the buffer I use `Input.GetMouseButtonDown(0)` to load `jumpBufferTimer` with `jumpBufferFrames`. Only a new press should be remembered. Reloading the buffer every frame the button is held would add nothing, because the held button already passes the test directly. The jump condition becomes `canJump && (Input.GetMouseButton(0) || jumpBufferTimer > 0)`. When it fires, the buffer is cleared so one tap cannot produce two jumps. When it does not fire and the buffer is running, the buffer counts down by one. A press on frame k sets it to 6, and the test then runs on frames k through k+5 before it reaches zero. That is six frames including the click frame, and the comment says so.

For the coyote window, the grounded branch sets `coyoteTimer` to `coyoteFrames` and, as now, `canJump = true`. The airborne branch counts `coyoteTimer` down while it is above zero and sets `canJump = coyoteTimer > 0`. `isFalling = true` stays where it is, so the existing comment about it remains correct. The bounds work out like this with the default of 5. The first airborne frame still reads the `true` left by the last grounded frame, then the counter drops to 4. Frames two through five read `true` as well, and on frame five the counter reaches 0 and `canJump` becomes false. So jumps are accepted on airborne frames one to five, where today only frame one accepts them.

The risky case is a repeat jump in mid-air. On the frame the ball jumps it is still grounded, because `charControll.Move` has not run yet. A plain reset in the grounded branch would hand the ball a fresh coyote window right after it took off, and it could jump again in the air. To prevent that, the grounded branch assigns `isJump ? 0 : coyoteFrames`. `isJump` is still true at that point, since it is cleared only in the `if (isJump)` block further down. Accepting a jump also sets `coyoteTimer = 0`, which covers a jump taken during the coyote window. On the next frame the grounded check finds the ball airborne and the counter at zero, so `canJump` turns false. A held button still re-applies `jumpPower` once on the frame after a ground jump, because that frame reads the previous `canJump`. That is the same as today, and the counters do not extend it.

Here is a tap with the present code. The ball is airborne on frame L-3, the player taps, and the ball lands on frame L. Frames L-3 to L-1 fail the test because `canJump` is false in the air, and the button is up from L-2 on. Frame L reads the false left by L-1. From L+1 on `canJump` is true but nothing is pressed, so the ball never jumps. With the new code the tap loads 6. The failed frames L-3, L-2, L-1 and L bring it down to 2. On L+1 the test sees `canJump` true and `jumpBufferTimer` 2, the ball jumps and the buffer is cleared.

Here is a ledge. The ball rolls off and the player taps on the third airborne frame. Today that frame reads the false set on airborne frame one, so nothing happens and the ball falls. With `coyoteFrames` at 5, the third frame reads true because the counter stands at 3 from frame two. The jump is taken, `moveDirection.y` becomes `jumpPower`, and the counter goes to zero.

Setting both options to zero gives back the present behaviour exactly. With `jumpBufferFrames` at 0 a press loads 0, so only `GetMouseButton` matters, as now. With `coyoteFrames` at 0 the grounded branch stores 0, the airborne branch leaves it at 0 and sets `canJump` false, and the first airborne frame still reads the true from the last grounded frame. A value of 1 behaves like 0 for the coyote window, because the counter reaches zero on the first airborne frame. Negative values cannot cause harm either: `jumpBufferTimer > 0` and `coyoteTimer > 0` are simply false, and the countdown only runs above zero. So I see no need to clamp them.

Pausing needs one small change. While `stopTheGame` is set, Move does not run, so clicks made on the pause menu never reach the buffer. A tap buffered just before the pause would survive the pause unchanged, though, and fire a jump on the first frame after unpausing, however long the pause lasted. Clearing `jumpBufferTimer` in `Pause` prevents that. PauseController calls `Pause()` and `UnPause()` with no arguments, and those signatures stay as they are. The coyote counter may stay as it is, because the ball has not moved during the pause.

Nothing else needs to change. The `charControll == null` branch leaves both counters alone and only fetches the component again. The finish, enemy and checkpoint handling in `OnControllerColliderHit` do not touch jumping. The start delay is unaffected, and the ball could already jump during it just as before.

A test should cover these cases. A single-frame press on the frame before landing should give a jump on the frame after landing. A press seven or more frames before the ball can jump should give no jump. After a ground jump with the button held, there should be no third application of `jumpPower` while airborne. Rolling off an edge, a press on airborne frame five should jump and a press on frame six should not. With both options at zero, the jump timing should match the present behaviour frame for frame.

@@ -10,6 +10,14 @@
 	private bool isFalling;
 	private bool canJump;
 	private bool isJump;
+	// Frames a fresh click is remembered before the ball can jump, so a tap made just before landing
+	// is not lost. 0 keeps only clicks made on a jumpable frame.
+	public int jumpBufferFrames = 6;
+	// Frames after leaving the ground in which a jump is still accepted, unless the ball jumped.
+	// 0 keeps the single late frame the grounded check already allowed.
+	public int coyoteFrames = 5;
+	private int jumpBufferTimer;
+	private int coyoteTimer;
 	private Vector3 moveDirection;
 	private GameObject[] enemy;
 	private CharacterController charControll;
@@ -49,6 +57,8 @@
 		timerForFinish = 15;
 		// For 80 frames the ball only settles under weak gravity before running forward.
 		timerToStart = 80;
+		jumpBufferTimer = 0;
+		coyoteTimer = 0;
 		cameraControll.PlayerStarted();
 		platformController.PlatformAtStartPosition();
 		
@@ -104,6 +114,8 @@
 	public void Pause()
 	{
 		stopTheGame = true;
+		// Clicks are not read while paused, so a tap buffered before the pause must not fire after it.
+		jumpBufferTimer = 0;
 	}
 
 	public void UnPause()
@@ -155,20 +167,37 @@
 			}
 		}
 		
+		// A fresh click is remembered for jumpBufferFrames frames, counting the frame of the click.
+		if (Input.GetMouseButtonDown(0)) {
+			jumpBufferTimer = jumpBufferFrames;
+		}
+		
 		// This reads canJump from the previous frame, because the grounded check comes after it.
-		if (canJump && Input.GetMouseButton(0)) {		
+		// Holding the button still jumps on every jumpable frame, as before.
+		if (canJump && (Input.GetMouseButton(0) || jumpBufferTimer > 0)) {		
 			isJump = true;
+			jumpBufferTimer = 0;
+			coyoteTimer = 0;
+		}
+		else if (jumpBufferTimer > 0) {
+			jumpBufferTimer--;
 		}
 		
 		if (charControll != null) {		
 			if (charControll.isGrounded) {
-				canJump = true;        
+				canJump = true;
+				// A jump taken on this frame uses up the grace frames, so it cannot be repeated in the air.
+				coyoteTimer = isJump ? 0 : coyoteFrames;
 			}
 		
 			// isFalling is set here and never cleared. From the first airborne frame on, gravity
 			// applies every frame and the fall speed is clamped at -0.33.
 			if (!charControll.isGrounded) {
-				canJump = false;
+				// The ball stays jumpable until the grace frames run out.
+				if (coyoteTimer > 0) {
+					coyoteTimer--;
+				}
+				canJump = coyoteTimer > 0;
 			    isFalling = true;
 			}
 		}
